The method that runs a deleted-records query settles the same questions several times over. Whether the object type is a line-level one (LineItem or OtherCollection) is tested in three places. The field holding a record's id is worked out again for every returned item, by comparing the search name. The line-level key columns are also written by two separate copies of the same code. Anyone adding a type or changing a key must keep all of these in step. Each decision should be made once, with the same searches, rows, errors and order as today.

The method c has two jobs: choosing which search to run from the object type in L, and turning each gathered item into a row on b. The choice comes first, as a ladder of nested tests that fills text with a search name and, for the line-level types, text2 with KnownList or KnownTransaction. What the ladder learns along the way is mostly thrown away, and the later code has to rediscover it from the strings.

The clearest case is the id field. Once the ladder has settled on qbSearchDeletedEntities, it is already certain that the id sits in listid, and for qbSearchDeletedTransactions that it sits in txnid. Yet the loop compares text with those two names again for every item, and each arm nests a second test on iJ.QV before it copies the value. That takes about twenty lines to read one field, and the search names have to be spelled identically in two distant places for it to work.

The second case is the question of whether L is LineItem or OtherCollection. It is asked in the ladder, again inside the loop for every item, and once more after the loop to decide whether OutputDeletedItems follows. All three must agree. If a further line-level type were added to the ladder alone, its rows would go to the arm for the other types and the closing output step would not run, with nothing to signal the mistake.

The third is the key itself. A line-level row gets a deleteby value naming a column, and then that column with the id, the column being bik.W(this.p) with Id appended. The loop in c builds this, and the loop in OutputDeletedItems builds it again. On a first page of a line-level search both loops write rows for the same query, so a difference between them would give one result set two shapes.

I want the decisions stated up front as three booleans: entities, transactions and lineLevel. The first two start from the plain types, KnownList or List and KnownTransaction or Transaction. When lineLevel holds, listtype overrides them: entities becomes true only for exactly List, and transactions is its opposite. After that a single two-way choice sets text and idField together, so a search name and its id field sit side by side.

An alternative is to keep the ladder and set idField in each of its four leaves. That would remove the comparison in the loop, but each pairing of search and field would then be written twice, once for the plain types and once for the line-level ones, which is the sort of repetition I am trying to get rid of. Resolving the line-level types to entities or transactions first means each pairing appears exactly once.

I also considered a small class or table describing each object type. For two searches and six type names that is more machinery than the problem deserves, and the listtype lookup would not fit a static table anyway, since it depends on b. Locals in c are enough, plus one private method, WriteLineKey, because the key is the only piece needed by two methods.

The listtype rule needs care. At present text3 is checked for null and then compared with List. Writing it as "List".Equals(b.Px("listtype")) gives false for null as well as for any other text, so an absent listtype still selects transactions, and so does list in lower case. The lookup stays inside the lineLevel branch, so the plain types still never ask b for listtype at that point.

An object type that matches nothing must still be rejected. With L set to Customer, all three booleans are false, text keeps its empty initial value, and the guard on iJ.QV(text) is reached in the same position as now, with the same 500 and the same Unknown {0} message. I only drop the flag local there, because it was being reused for unrelated tests further down and those are going away. The branch on rows@next still comes before that guard, so its precedence is unchanged too.

Take L as OtherCollection with listtype List, and an item whose listid is 80000001-1. Today the third rung sets text2 to KnownList and text to qbSearchDeletedEntities; the loop matches that name, takes listid, and the repeated type test sends 80000001-1 to the line-level key. Under the new form lineLevel and entities are true, text and text2 get the same values, idField is listid, and WriteLineKey receives 80000001-1. Afterwards OutputDeletedItems runs with KnownList in both cases.

Now take L as Transaction and an item for whose txnid iJ.QV returns true. Today text4 starts as an empty string and is only overwritten when iJ.QV returns false, so it stays empty. In the new loop text4 is read straight from idField and set back to an empty string when iJ.QV returns true, so the outcome matches, including when the lookup gives null. If the txnid is 1A2B-99 instead, text4 is 1A2B-99 either way, and it goes to the arm for the remaining types.

It is tempting to skip items with no id altogether, since a deleted record without an identifier is of little use. I leave that alone: it would change the number of rows returned, and some consumer probably counts them or expects one row per item. It is a separate question from where the decisions live, and mixing it in would make this rewrite harder to trust.

Two small shifts in evaluation are worth noting. The loop now reads the id field once per item rather than twice, and in OutputDeletedItems the id is read before deleteby is written instead of after. Both matter only if ds has side effects, which is unlikely for what looks like a field lookup but still has to be checked. The order of the writes on b does not move: deleteby, then the key column, then in OutputDeletedItems the rows@next value when there is one, then Ij.

A test should pin the search name and the row written for each of the six object types, with LineItem and OtherCollection run under listtype List, under another value and with none at all. It should also cover an item without its id field, an unrecognised type, and a call that already carries rows@next. For the line-level types it should compare the key columns from the first loop with those from OutputDeletedItems, as that agreement is what the shared method is meant to guarantee.

@@ -42,37 +42,29 @@
 			string text2 = "";
 			x.os("startmodifieddate", builder.u());
 			x.os("endmodifieddate", builder.A());
-			if (this.L.Equals("KnownList") || this.L.Equals("List"))
+			// idField names the item field that holds the id for the chosen search.
+			string idField = "";
+			bool entities = this.L.Equals("KnownList") || this.L.Equals("List");
+			bool transactions = this.L.Equals("KnownTransaction") || this.L.Equals("Transaction");
+			bool lineLevel = this.L.Equals("LineItem") || this.L.Equals("OtherCollection");
+			if (lineLevel)
+			{
+				// For LineItem and OtherCollection, only a listtype of exactly List selects
+				// entities; null or any other value selects transactions. text2 keeps the
+				// matching KnownList or KnownTransaction for the later output step.
+				entities = "List".Equals(b.Px("listtype"));
+				transactions = !entities;
+				text2 = entities ? "KnownList" : "KnownTransaction";
+			}
+			if (entities)
 			{
 				text = "qbSearchDeletedEntities";
+				idField = "listid";
 			}
-			else
+			else if (transactions)
 			{
-				if (this.L.Equals("KnownTransaction") || this.L.Equals("Transaction"))
-				{
-					text = "qbSearchDeletedTransactions";
-				}
-				else
-				{
-					if (this.L.Equals("LineItem") || this.L.Equals("OtherCollection"))
-					{
-						// For LineItem and OtherCollection, only a listtype of exactly List
-						// selects entities; null or any other value selects transactions. text2
-						// keeps the matching KnownList or KnownTransaction for the later output
-						// step.
-						string text3 = b.Px("listtype");
-						if (text3 != null && text3.Equals("List"))
-						{
-							text2 = "KnownList";
-							text = "qbSearchDeletedEntities";
-						}
-						else
-						{
-							text2 = "KnownTransaction";
-							text = "qbSearchDeletedTransactions";
-						}
-					}
-				}
+				text = "qbSearchDeletedTransactions";
+				idField = "txnid";
 			}
 			if (!iJ.QV(b.Px("rows@next")))
 			{
@@ -80,8 +72,7 @@
 			}
 			else
 			{
-				bool flag = iJ.QV(text);
-				if (flag)
+				if (iJ.QV(text))
 				{
 					string paramValue = "500";
 					string paramValue2 = "Unknown {0}. Please set one of the following: {1}.";
@@ -100,37 +91,14 @@
 				for (int i = 0; i < this.k.c(); i++)
 				{
 					tmA item = (tmA)this.k.S(i);
-					string text4 = "";
-					flag = text.Equals("qbSearchDeletedEntities");
-					if (flag)
+					string text4 = item.ds(idField);
+					if (iJ.QV(text4))
 					{
-						flag = !iJ.QV(item.ds("listid"));
-						if (flag)
-						{
-							text4 = item.ds("listid");
-						}
+						text4 = "";
 					}
-					else
+					if (lineLevel)
 					{
-						flag = text.Equals("qbSearchDeletedTransactions");
-						if (flag)
-						{
-							flag = !iJ.QV(item.ds("txnid"));
-							if (flag)
-							{
-								text4 = item.ds("txnid");
-							}
-						}
-					}
-					flag = this.L.Equals("LineItem") || this.L.Equals("OtherCollection");
-					if (flag)
-					{
-						// Line-level types key each item by a column built from bik.W(p) with Id
-						// appended, and deleteby names that column; other types use a plain id
-						// field.
-						string text5 = bik.W(this.p);
-						b.No("deleteby", text5 + "Id");
-						b.No(text5 + "Id", text4);
+						this.WriteLineKey(b, text4);
 					}
 					else
 					{
@@ -138,12 +106,22 @@
 					}
 					b.Ij();
 				}
-				flag = this.L.Equals("LineItem") || this.L.Equals("OtherCollection");
-				if (flag)
+				if (lineLevel)
 				{
 					this.OutputDeletedItems(b, text2);
 				}
 			}
+		}
+
+		/*
+		 * Writes a line-level row key: the id goes into a column built from bik.W(p) with Id
+		 * appended, and deleteby names that column.
+		 */
+		private void WriteLineKey(tfx b, string id)
+		{
+			string column = bik.W(this.p) + "Id";
+			b.No("deleteby", column);
+			b.No(column, id);
 		}
 
 		private void OutputDeletedItems(tfx b, string objecttype)
@@ -157,9 +135,7 @@
 			for (int i = 0; i < this.k.c(); i++)
 			{
 				tmA item = (tmA)this.k.S(i);
-				string text = bik.W(this.p);
-				b.No("deleteby", text + "Id");
-				b.No(text + "Id", item.ds("id"));
+				this.WriteLineKey(b, item.ds("id"));
 				bool flag = iJ.QV(item.ds("rows@next"));
 				if (!flag)
 				{
